A wave control definition accepts an image setting that consists only of spaces, stores it as if it named an image, and says nothing. The slip in the XML then shows up, if at all, far from its cause. We want a main, prefix or suffix image, for either state, that holds only whitespace to be refused when it is set, with an error that names the XML attribute and the kind of definition. A configuration with such a value will therefore stop being accepted. Missing images, empty values, real image values and all labels must behave as they do today.

Each of the six image setters copies whatever it receives straight into its field. That suits a real image value, and also null or an empty string, which a consumer can easily recognise as "no image". It does not suit a value such as two spaces. That string is neither null nor empty, so a plain check for a missing image takes it for a real one, and the control probably ends up asking for an image with a blank name. Nothing at the point of assignment hints that the configuration is wrong.

The setter is the right place to catch this, because it is the last point where the value and the attribute it belongs to are known together. Each property carries a ConfigXMLField with the name that the person editing the XML actually types, such as onTruePrefixImage or onFalseSufixImage. A failure later, while drawing, could at best say that some image is missing. With six similar attributes on one definition, the message has to say which one is at fault, so I pass the attribute name into the check, keeping the "Sufix" spelling exactly as configuration uses it.

I considered a separate validation method that inspects all six images after loading. It could report several mistakes at once, but something would have to call it, and until the loading code did so the silent acceptance would remain. Checking in the setters works for every route that goes through the properties. I also considered turning a whitespace value into null, but that hides the typo and makes an image vanish without explanation, which is hardly better than the present behaviour.

The rule must stay narrow. Null and the empty string pass through untouched, since a configuration may well write an empty attribute to mean no image, and refusing that would break files that are reasonable. I do not trim values with leading or trailing spaces either: " on.gif " is stored as it stands, because changing it would alter results for values that have some content. I make no judgement on whether an image exists or has a sensible extension, since this class has no knowledge of how image values are resolved. Labels stay out of it as well, because a label made of a space can be a deliberate way to keep text blank, and I note that beside the label attributes so the difference does not look like an oversight.

Take onTrueImage set to two spaces on a WaveStatusDefinition, which derives from this class. Today the assignment succeeds and TrueImage returns the two spaces. With the check, the setter throws an ArgumentException whose message reads "Attribute 'onTrueImage' of WaveStatusDefinition holds only whitespace. Give it an image or leave it out." Because the check runs before the assignment, the field keeps its earlier value. With "on.gif" the check hands back the same string and TrueImage returns "on.gif", just as now.

The type name in the message comes from GetType().Name, so a derived definition reports itself and not the base class. That is why the helper is an instance method. For the blank test I use IsNullOrEmpty followed by Trim().Length, which works on old framework versions too. The exception type is written as System.ArgumentException, so no new using directive is needed. One cost is that each attribute name now appears twice, once in the ConfigXMLField and once in the setter; the two sit only a few lines apart, so I accept that over introducing six constants.

One thing still has to be checked outside this class. The configuration loader probably sets these properties through reflection, in which case the exception may arrive wrapped in a TargetInvocationException. The useful text is then in the inner exception, and whether the loader shows it depends on how it reports failures.

Tests should set each of the six image properties to whitespace and assert that the message contains that property's own attribute name, since a name copied to the wrong setter is the likeliest mistake here. They should also confirm that null, an empty string, an ordinary name and a name with surrounding spaces come back unchanged, that a refused value leaves the earlier one in place, that a whitespace label is still accepted, and that a WaveStatusDefinition is named as such in the message.

@@ -3,6 +3,9 @@
  * state and one for the false state. Each set has a main image, a prefix image, a suffix image and
  * a label, all read from XML attributes. WaveStatusDefinition derives from this class and inherits
  * all of them.
+ *
+ * An image attribute that holds only whitespace is refused when it is set, with an error that
+ * names the attribute. An image that is left out or empty is accepted.
  */
 using ProLink.Core.Configuration;
 
@@ -29,14 +32,14 @@
         public string TrueImage
         {
             get { return _trueImage; }
-            set { _trueImage = value; }
+            set { _trueImage = CheckImageValue("onTrueImage", value); }
         }
 
         [ConfigXMLField("onTruePrefixImage")]
         public string TruePrefixImage
         {
             get { return _truePrefixImage; }
-            set { _truePrefixImage = value; }
+            set { _truePrefixImage = CheckImageValue("onTruePrefixImage", value); }
         }
 
         /// <summary>
@@ -47,33 +50,34 @@
         public string TrueSufixImage
         {
             get { return _trueSufixImage; }
-            set { _trueSufixImage = value; }
+            set { _trueSufixImage = CheckImageValue("onTrueSufixImage", value); }
         }
 
         [ConfigXMLField("onFalseImage")]
         public string FalseImage
         {
             get { return _falseImage; }
-            set { _falseImage = value; }
+            set { _falseImage = CheckImageValue("onFalseImage", value); }
         }
 
         [ConfigXMLField("onFalsePrefixImage")]
         public string FalsePrefixImage
         {
             get { return _falsePrefixImage; }
-            set { _falsePrefixImage = value; }
+            set { _falsePrefixImage = CheckImageValue("onFalsePrefixImage", value); }
         }
 
         [ConfigXMLField("onFalseSufixImage")]
         public string FalseSufixImage
         {
             get { return _falseSufixImage; }
-            set { _falseSufixImage = value; }
+            set { _falseSufixImage = CheckImageValue("onFalseSufixImage", value); }
         }
 
         /// <summary>
         /// The labels have their own attributes, separate from the image attributes, so a state may
-        /// have a label without an image.
+        /// have a label without an image. Unlike an image, a label may consist of whitespace only,
+        /// which keeps the text blank on purpose.
         /// </summary>
         [ConfigXMLField("onFalseLabel")]
         public string FalseLabel
@@ -90,6 +94,28 @@
         }
 
         #endregion Attribute
+
+        #region Validation
+        /// <summary>
+        /// Returns the value of an image attribute unchanged, or throws when it holds only
+        /// whitespace. Null and the empty string pass.
+        /// </summary>
+        /// <param name="attributeName">Name of the XML attribute, used in the message.</param>
+        /// <param name="value">Value about to be stored.</param>
+        /// <exception cref="System.ArgumentException">The value holds only whitespace.</exception>
+        private string CheckImageValue(string attributeName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Attribute '{0}' of {1} holds only whitespace. Give it an image or leave it out.",
+                    attributeName, GetType().Name));
+            }
+
+            return value;
+        }
+
+        #endregion Validation
     }
 
 
